When player data loads after the language has already been read, the game keeps the earlier language, although volumes and UI scale pick up their loaded values. A player's saved language can therefore be ignored for the whole session. A data load should bring the saved language into use and tell language listeners when it differs from the one in use, staying silent otherwise.

ReloadSettings runs after each data load, through PlayerPrefsManager.OnDataLoaded. It drops the cached volumes and scale, so their next read comes from the store, but it leaves the cached language alone, and its own summary says so: a language cached before a load stays in use. Getters load on first use, so anything that asks for the language early fixes the answer before the player's data has arrived. The language then never follows the store until someone sets it explicitly.

Take a session where an early read has cached en and the loaded data holds da. Under the present lines ReloadSettings finishes with the language still en, and OnNewLanguage is never raised, so on-screen text has no reason to change. Under the new lines the cache is cleared, the next read yields da, that differs from en, and OnNewLanguage is raised once with da. If the loaded data also holds en, the re-read gives en again and nobody is notified.

Clearing the cache alone would not be enough. DialogueElk listens to OnNewLanguage, and without that event it would probably keep showing text in the old language while newer readers got the loaded one. Assigning the re-read value through the language setter would raise the event, but setters write through to the store. A language that was only a fallback, because nothing was saved, would then probably be recorded as if the player had chosen it. So I compare the previous and re-read values and raise the event directly, leaving the store untouched.

The case where no language has been read yet deserves its own treatment. The cache then holds the -1 sentinel, and comparing against it would look like a change on every first load. Nothing has used a language at that point, so ReloadLanguage simply returns, and the next read picks up the loaded value as usual. I place the call after the music volume is applied and before onSettingsReloaded, so a language listener that looks at the volumes finds them refreshed, and whoever handles onSettingsReloaded already sees the right language. A language set before the load and not present in the loaded data is now superseded by it, which is how the volumes and scale already behave.

The header comment and the summary on ReloadSettings both describe the old behaviour, so they have to change as well. A test should read the language, put a different one in the store, call ReloadSettings, and check both the property and a single OnNewLanguage call carrying the new value. Two more cases are worth pinning down: a reload with the same stored language raises nothing, and a reload before any read raises nothing while the following read returns the stored language.

@@ -3,7 +3,8 @@
  * cached over PlayerPrefsManager. Each getter loads its value on first use, marked by a -1
  * sentinel. Each setter writes through to the store, applies the value to Wwise RTPCs or the Unity
  * audio mixer, and updates the cache. ReloadSettings is hooked to PlayerPrefsManager.OnDataLoaded
- * in Awake; it clears the volume and scale caches and reapplies the volumes after each load.
+ * in Awake; it clears the volume, scale and language caches and reapplies the volumes after each
+ * load, and it raises OnNewLanguage when the loaded language differs from the one in use.
  * Setters change only the in-memory store, and writing it out is left to PlayerPrefsManager.Save.
  */
 using AK.Wwise;
@@ -196,7 +197,8 @@
     }
 
     /// <summary>
-    /// Language is not reset here, so a language cached before a load stays in use.
+    /// Drops every cached value so that the loaded data takes effect, including a language that was
+    /// read before the load.
     /// </summary>
     public void ReloadSettings()
     {
@@ -221,8 +223,33 @@
 
         Audio.Rtpc("rtpc_menu_music", musicVolume);
 
+        ReloadLanguage();
+
         if (onSettingsReloaded != null)
             onSettingsReloaded();
+    }
+
+    /// <summary>
+    /// Reads the language again and tells the listeners only if it changed. Does not go through the
+    /// setter, since that would store a language the player never chose.
+    /// </summary>
+    private void ReloadLanguage()
+    {
+        Language previousLanguage = _language;
+
+        // Nobody has read the language yet, so the next get loads it from the store anyway.
+        if (previousLanguage == (Language)(-1))
+        {
+            return;
+        }
+
+        _language = (Language)(-1);
+
+        // Reading language reloads it, because its cache was just reset.
+        if (language != previousLanguage && OnNewLanguage != null)
+        {
+            OnNewLanguage(_language);
+        }
     }
 
     public void SetFloatSetting(Setting setting, float value)
